Every change to an open order re-syncs its cached checkin, and that does lookup and copying work even when the bonus has not moved. Make the no-change case cheap, because it runs for each order update. The cached results must stay exactly the same.

For an order with a cached checkin, the re-sync path asks the cache about the same id twice, first through Contains and then through GetById. It then fills a complete OrderCheckin copy and copies order.Payments into a new list just to search it once. All of this happens before the payment sum is compared with the bonus, yet the copy is only used inside the branch guarded by newPaymentSum != checkin.Bonus. Most updates to an open order probably leave the bonus alone, so that work is usually thrown away.

I use TryGetById, which answers both questions in one call, and build the copy at the point where it is stored. FirstOrDefault can run directly on order.Payments, so the intermediate list has no purpose. Changing Bonus on the cached object would be cheaper still, but the comment above this code says the entry is replaced with a copy rather than edited, and another holder of that object could notice the difference. I also read PaymentId into a local inside the if. A checkin declared in the condition is scoped to the whole enclosing block, so capturing it in the lambda would allocate a closure even for orders that have no checkin.

Take a checkin with Bonus 50 and a payment sum of 50. Today that costs two cache calls, a list and an OrderCheckin that is never stored; afterwards it costs one cache call and a search, with nothing stored either way. With Bonus 50 and a sum of 30, both versions store a new object with Bonus 30 and the same ClientCode, WalletId and PaymentId. An order without a checkin still costs one lookup and does nothing more.

The rounding through Convert.ToInt32 stays as it is when the new bonus is stored. It still has to be checked that TryGetById and GetById return the same entry for a present id, which their names strongly suggest. A test should pin down that an equal sum leads to no AddOrUpdate call, and that a changed sum stores a distinct object with the other three fields carried over.

@@ -118,18 +118,12 @@
                             // Keeps the cached bonus equal to the sum of the payment item recorded
                             // in the checkin, replacing the cache entry with a copy rather than
                             // editing it.
-                            if (_checkinCache.Contains(order.Id))
+                            if (_checkinCache.TryGetById(order.Id, out var checkin))
                             {
-                                IPaymentItem changedItem = null;
-                                var checkin = _checkinCache.GetById(order.Id);
-                                var newChekin = new OrderCheckin
-                                {
-                                    ClientCode = checkin.ClientCode,
-                                    Bonus = checkin.Bonus,
-                                    WalletId = checkin.WalletId,
-                                    PaymentId = checkin.PaymentId
-                                };
-                                changedItem = order.Payments.ToList().FirstOrDefault(p => p.Id == checkin.PaymentId);
+                                // Captured instead of checkin, so that orders without a checkin
+                                // do not allocate a closure.
+                                var paymentId = checkin.PaymentId;
+                                var changedItem = order.Payments.FirstOrDefault(p => p.Id == paymentId);
                                 // A removed payment item gives a sum of 0; Convert.ToInt32 rounds
                                 // a decimal to the nearest integer, ties to even, before the
                                 // comparisons below.
@@ -149,8 +143,13 @@
                                 // keeping client code, wallet and payment id.
                                 if (newPaymentSum != checkin.Bonus)
                                 {
-                                    newChekin.Bonus = Convert.ToInt32(newPaymentSum);
-                                    _checkinCache.AddOrUpdate(order.Id, newChekin);
+                                    _checkinCache.AddOrUpdate(order.Id, new OrderCheckin
+                                    {
+                                        ClientCode = checkin.ClientCode,
+                                        Bonus = Convert.ToInt32(newPaymentSum),
+                                        WalletId = checkin.WalletId,
+                                        PaymentId = checkin.PaymentId
+                                    });
                                 }
                             }
 
